Tracing tests only ever follow straight steps: Qu to I to T along the top row, Th to E along the next. The one diagonal step on record, Qu to Th, sits in a test about brushed corners. Nothing checks that the board accepts diagonal neighbours while skipping tiles two columns away, that the solver finds words whose paths turn a corner, or that such words score by length.

Cover diagonal paths on the shared round in the board, solver and form tests. That includes a traceable word missing from the dictionary, which must earn nothing.

The tests share a fixed round from Game.Round. The trace comments pin down five of its tiles. At 50-pixel spacing, Qu sits at (25,25), I at (75,25) and T at (125,25) along the top row. Th sits at (75,75) and E at (125,75) in the second row. So Qu, I and T fill columns 0 to 2 of row 0, and Th and E fill columns 1 and 2 of row 1.

From those positions, I touches E diagonally, T touches E directly below it, and Qu touches Th diagonally. That gives several longer words whose paths turn a corner. Quiet runs Qu, I, E, T: down-right from I to E, then straight up to T. Quite runs Qu, I, T, E and ends by stepping down from T. Tithe runs T, I, Th, E: left, down, right.

Today the solver test uses the word list cord, core, hero, quid, quit, quits, tent, the, then, thin. It expects cord, core, quit, quits, then. None of those five needs one of the corner moves I can read off the known tiles. A solver that checked only orthogonal neighbours, or that mishandled a path doubling back toward a column it had left, would probably still pass.

The form test shows the scoring path only with "quit", a four-letter word worth 1 point. That leaves the five-letter entry of the round's points table untested through the form. The test also never shows a word that is traceable but missing from the dictionary being turned away for that reason. Its only rejected word, "the", is rejected for length.

I want one purpose across three test classes: diagonal and corner-turning paths on the shared round. I will not add a new fixture or a bespoke grid. Game.Round already has the tiles I need, and other tests trace it at known points, so staying on it keeps the coordinates meaningful. The header comment, which says the inline comments name the tiles at each traced point, gets one more sentence saying that some paths step diagonally between neighbours.

For the board, I want a theory rather than one more fact, because the cases differ only in their points and the word the board raises. The Traced helper already subscribes to WordTraced and replays a path through Game.Trace. Each case builds a fresh board on Game.Round with the same 200-pixel bounds the other board tests use.

The first case is the points 25,25 75,25 125,75 125,25. It should raise "QuIET": I to E diagonally, then E to T straight up. The second is 125,25 75,25 75,75 125,75, which should raise "TIThE". The third is the sharpest: 25,25 125,75 75,25 125,75. From Qu the mouse jumps to E. E lies two columns away, so E must be skipped, just as the existing test skips T when jumping from Qu. After I joins, returning to E adds it as a diagonal neighbour, so the board raises "QuIE". This pins down that a tile skipped once is not barred for the rest of the path.

These cases assume Game.Trace sends moves only at the listed points and does not fill in the gaps. The existing test shows this. Its jump from (25,25) to (125,25) crosses I's centre, yet I is not added there. The expected strings join the tile texts as the board does, matching "QuThE" in the existing test.

For the solver, I add quiet, quite and tithe to the word list, keeping it in ordinal order. Game.Form probably writes the list as a dictionary that the reader expects sorted, and the shipped-dictionary test insists on that order. Ordinally, quid comes before quiet ('d' before 'e'), quiet before quit ('e' before 't'), quit before quite, and quite before quits ('e' before 's'). Tithe comes after thin ('h' before 'i'). So the expected result grows from cord, core, quit, quits, then to cord, core, quiet, quit, quite, quits, then, tithe. Results come back in dictionary order, as the current expectation already shows.

The reasons comment gains a clause saying the three new words each turn a corner. The existing reasons for hero, quid, thin, tent and the stay as written.

For the form, I add a fact alongside TracedWordIsCheckedAndScored that sets itself up the same way. It takes the dictionary quiet, quit, tithe and stores SearchForSolutions in solutions. It then sets the board's round and enables it. It traces quit, quiet and tithe, and then Qu, I, T, E. That last path is a perfectly good trace of "quite", but "quite" is deliberately left out of this dictionary, so it is not among the solutions and must be refused.

The found-words box should then hold quit, quiet, tithe in the order traced. The score should be 1 for quit plus 2 for each five-letter word, so the status label reads "Score so far: 5". The existing test shows that traced tile strings reach the list lowercased, so "QuIT" becomes "quit". Five letters score 2 in every table the round tests cover, so the arithmetic does not depend on which variety Game.Round is.

Edge cases I keep in mind: the corner-skip case depends on the board ignoring a non-touching tile rather than ending the trace. The existing brushed-corner test already relies on that. No new path revisits a tile, because the solver test's "tent: T twice" reason shows reuse is forbidden and I do not want these cases mixed up with that rule. No existing check is loosened. The solver expectation only gains entries, and the form and board tests are new. Nothing outside the tests changes, so callers of BoggleBoard, BoggleForm and the solver see exactly what they see today.

@@ -2,7 +2,8 @@
  * Drives the main form, the board, the solver, the dictionary reader and each round variety
  * directly, with Game helpers building forms from preference text and word lists, tracing mouse
  * paths over a board and reaching private members by name. Several tests share the fixed round
- * from Game.Round, traced at points whose tiles the inline comments name. Form tests check the
+ * from Game.Round, traced at points whose tiles the inline comments name; some of those paths
+ * step diagonally between neighbouring tiles or turn a corner. Form tests check the
  * menus, the threaded new-game path and word scoring, and the rest check tracing rules, the word
  * search, the prefix-compressed dictionary format and each variety's grid and points table.
  */
@@ -92,6 +93,26 @@
 			// Quit is counted once despite being traced twice, and its four letters earn 1 point.
 			Assert.Equal("Score so far: 1", ((Label)Game.Get(form, "statusLabel")).Text);
 		}
+
+		[Fact]
+		public void WordsTurningCornersAreScoredByLength()
+		{
+			// quite is left out of the word list, so tracing it must earn nothing.
+			BoggleForm form = Game.Form(Game.Prefs, "quiet", "quit", "tithe");
+			form.boggleRound = Game.Round();
+			Game.Set(form, "solutions", Game.Call(form, "SearchForSolutions"));
+			form.boggleBoard.SetRound(form.boggleRound);
+			form.SetEnableRound(true);
+
+			Game.Trace(form.boggleBoard, 25, 25, 75, 25, 125, 25); // Qu I T
+			Game.Trace(form.boggleBoard, 25, 25, 75, 25, 125, 75, 125, 25); // Qu I E T, down from I to E
+			Game.Trace(form.boggleBoard, 125, 25, 75, 25, 75, 75, 125, 75); // T I Th E
+			Game.Trace(form.boggleBoard, 25, 25, 75, 25, 125, 25, 125, 75); // Qu I T E, not in the word list
+
+			Assert.Equal(new[] { "quit", "quiet", "tithe" }, ((ListBox)Game.Get(form, "foundWordsBox")).Items.Cast<string>());
+			// 1 point for quit and 2 for each of the five-letter words.
+			Assert.Equal("Score so far: 5", ((Label)Game.Get(form, "statusLabel")).Text);
+		}
 	}
 
 	public class BoggleBoardTests
@@ -116,6 +137,18 @@
 			Assert.Equal(new[] { "QuThE" }, Traced(board, 25, 25, 125, 25, 52, 48, 75, 75, 125, 75).Cast<string>());
 		}
 
+		[Theory]
+		[InlineData("QuIET", new[] { 25, 25, 75, 25, 125, 75, 125, 25 })] // down from I to E, then up to T
+		[InlineData("TIThE", new[] { 125, 25, 75, 25, 75, 75, 125, 75 })] // left, down, then right
+		[InlineData("QuIE", new[] { 25, 25, 125, 75, 75, 25, 125, 75 })] // E is two columns from Qu, so it waits for I
+		public void DiagonalNeighboursJoinThePath(string expected, int[] points)
+		{
+			BoggleBoard board = new BoggleBoard(Game.Round());
+			board.Bounds = new Rectangle(4, 4, 200, 200);
+
+			Assert.Equal(new[] { expected }, Traced(board, points).Cast<string>());
+		}
+
 		[Fact]
 		public void PausedBoardRaisesNothing()
 		{
@@ -133,11 +166,12 @@
 		[Fact]
 		public void FindsExactlyTheWordsThatCanBeTraced()
 		{
-			BoggleForm form = Game.Form(Game.Prefs, "cord", "core", "hero", "quid", "quit", "quits", "tent", "the", "then", "thin");
+			BoggleForm form = Game.Form(Game.Prefs, "cord", "core", "hero", "quid", "quiet", "quit", "quite", "quits", "tent", "the", "then", "thin", "tithe");
 			form.boggleRound = Game.Round();
 
-			// hero: h alone is no tile; quid, thin: D and N do not touch I; tent: T twice; the: too short
-			Assert.Equal(new[] { "cord", "core", "quit", "quits", "then" }, ((ArrayList)Game.Call(form, "SearchForSolutions")).Cast<string>());
+			// hero: h alone is no tile; quid, thin: D and N do not touch I; tent: T twice; the: too short;
+			// quiet, quite, tithe: each turns a corner, quiet by a diagonal step from I to E
+			Assert.Equal(new[] { "cord", "core", "quiet", "quit", "quite", "quits", "then", "tithe" }, ((ArrayList)Game.Call(form, "SearchForSolutions")).Cast<string>());
 		}
 
 		[Fact]
